The checks that run before an administrative violation is saved or printed do not agree on when a text field is empty. The machinery, certificate and temporary permit fields fail only when they are null, so an empty string counts as filled in. The workplace, court and payment code fields catch an empty string but accept one made of spaces. Protocols can therefore go out with required details missing. A null, empty or whitespace-only value should count as not filled in for all of these fields. Message texts, icons, check order and region options must stay the same.

IsValidate decides whether a required text field is filled in, but it uses three different tests to do so. WorkNumber, GrzNumber, MarkName, CarName and the certificate and temporary resolution pairs are compared with null only. WorkplaceName, WorkplaceAddress, WorkplacePosition, CourtName, CourtDecisionNumber and the special document's SerieNumber go through string.IsNullOrEmpty. KBKForAdministrateViolation and OkatoCode are compared with both the empty string and null by hand. The answer to "is this field empty" therefore depends on which block asks the question.

The null-only comparisons are the worst of the three. A bound text box that the user fills in and then clears usually leaves an empty string in the model, not null. I have not confirmed this for every field here, but it is the normal behaviour of text binding. After that, the field looks empty on the screen while the check treats it as filled in.

Take a record with TypeMachinery 1, car data required, WorkNumber equal to "" and GrzNumber null. Today Model.WorkNumber == null is false, so the whole condition is false and the message about the factory number or GRZ never appears. Under the new condition both values are blank and TypeMachinery is 1, so the same message appears and IsValidate returns false. If GrzNumber holds "1234", neither version complains, because one of the two values is enough for that type.

The string.IsNullOrEmpty checks handle "" correctly but still let spaces through. With option 110 on and an official person, a WorkplaceName of three spaces passes today, and the name would be visually empty wherever it is shown. With the new rule it gets the existing message about the "Наименование" field. The special document condition has the same hole: with no special document and a CourtDecisionNumber of one space, string.IsNullOrEmpty is false, so the decision is accepted without any usable number.

I want a single definition of blank, so I add a small private method, IsBlankText, which returns true for null, an empty string and whitespace. Its core is string.IsNullOrWhiteSpace. The alternative is to write that call directly into every condition, but such repetition makes it easy for the conditions to differ, as the three variants do now.

Most of the affected blocks also have the same shape: test one or two fields, show one message with an OK button, return false. For those I add a second private method, HasRequiredText, which takes the message, the icon and the values, shows the message if any value is blank, and reports the outcome. Each caller keeps its own text and its own icon, Asterisk for the machinery and certificate checks and Hand for the workplace and court checks. A user therefore sees the same dialogs as before, only in cases that used to slip through.

Not every condition fits that shape. The TypeMachinery 1 rule fails only when both numbers are blank, whereas HasRequiredText fails when any value is blank, so using it there would wrongly demand both numbers. The TypeMachinery 2 rule mixes the field test with two other conditions. The special document rule is again an either-or. The KBK and OkatoCode rule uses a ShowMessage overload with a caption. Those four keep their structure and only call IsBlankText in place of the old comparisons.

The parameter type needs some thought. For the machinery, certificate and temporary resolution fields the present lines show only a comparison with null, which says nothing certain about their declared types. They are probably strings, but I let IsBlankText take an object and pass it through Convert.ToString, which gives an empty string for null. If one of the numbers turned out to be a nullable numeric type, null would still count as blank and any digits, including 0, as filled in, exactly as today.

I also considered converting blank text to null at the start of IsValidate, which would let the old null comparisons work. I reject that because a validation method would then change the model, and with it probably what is stored and shown in the bound controls. Treating the value as blank while leaving it untouched is enough. For the same reason I do not trim values that have real content: " 77 " stays acceptable and stays as typed.

The order of the checks matters, because the first failure is the only one the user sees. I keep every check where it is and leave the conditions around them alone. The certificate pair is still required for the DeprivationBasedOnTheTrafficPolice solution with its own text, and separately when CertificateIsConfiscation is true. The temporary resolution pair still matters only when TempResolutionIsIssue is true, and a null flag still skips it.

The region option 146 check is one place where the present test already covers both null and the empty string, so only whitespace is new there. A KBKForAdministrateViolation of " " passes today and will be refused, provided that the option is "1" and the punishment type Id is 3. The comment above it says "null or empty", which would no longer be the full rule, so I reword it. The comment on the special document rule gets the same treatment, along with an example that shows spaces failing.

The change is noticeable beyond new entries. IsValidate guards saving and is also called from the print view code, so an existing record that already holds "" or spaces in one of these fields will be refused the next time someone saves or prints it. That is the intended result, because the record lacks a detail that the same screen declares mandatory. Except for a blank KBK, where the text mentions only the ОКТМО code, the message names the field or pair to fill in, so the user can correct it on the spot. No signature visible to other files changes, since both helpers are private.

Tests should drive the view model with a view that records messages. For TypeMachinery 1, they should cover "" with null, spaces with "", and one real number beside a blank one, where only the last combination passes this check. For MarkName with CarName, and for the certificate and temporary resolution pairs, each half should be blank in turn, because either one must be enough to fail.

Further cases should set the workplace fields and CourtName to spaces with the matching region option on, and expect the existing text and icon. One test with the option off should confirm that blank workplace fields are still allowed. A special document with a real SerieNumber and a blank CourtDecisionNumber must keep passing that rule, and so must the reverse. Those two cases guard against turning the either-or condition into a demand for both.

@@ -143,7 +143,7 @@
             // required.
             if (!WithoutGRZAndWorknumber)
                 if (!IsCarDataNotRequired)
-                    if (Model.WorkNumber == null && Model.GrzNumber == null && Model.TypeMachinery == 1)
+                    if (IsBlankText(Model.WorkNumber) && IsBlankText(Model.GrzNumber) && Model.TypeMachinery == 1)
                     {
                         _view.ShowMessage("Необходимо заполнить заводской номер или ГРЗ.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         return false;
@@ -151,7 +151,7 @@
 
             // For TypeMachinery 2 only the work number satisfies the rule; a GRZ alone is not
             // accepted.
-            if (Model.WorkNumber == null && Model.TypeMachinery == 2 && !IsCarDataNotRequired)
+            if (IsBlankText(Model.WorkNumber) && Model.TypeMachinery == 2 && !IsCarDataNotRequired)
             {
                 _view.ShowMessage("Необходимо заполнить заводской номер.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return false;
@@ -161,38 +161,30 @@
             {
                 // Name and mark are both required whenever car data is required, regardless of
                 // machinery type.
-                if (Model.MarkName == null || Model.CarName == null)
-                {
-                    _view.ShowMessage("Необходимо заполнить поля наименование и марка.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return false;
-                }
+                if (!HasRequiredText("Необходимо заполнить поля наименование и марка.", System.Windows.MessageBoxImage.Asterisk,
+                    Model.MarkName, Model.CarName))
+                    return false;
             }
 
             // Only the deprivation-based-on-traffic-police solution demands certificate serie and
             // number here; the confiscation flag below demands the same pair on its own.
             if (Model.ProtocolSolution != null && Model.ProtocolSolution.Id == DaldeNia.Core.Data.Consts.ProtocolSolutionConsts.DeprivationBasedOnTheTrafficPolice)
             {
-                if (Model.CertificateNumber == null || Model.CertificateSerie == null)
-                {
-                    _view.ShowMessage("Отсутствуют серия и номер удостоверения.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return false;
-                }
+                if (!HasRequiredText("Отсутствуют серия и номер удостоверения.", System.Windows.MessageBoxImage.Asterisk,
+                    Model.CertificateSerie, Model.CertificateNumber))
+                    return false;
             }
 
             // The comparison with true skips the check when the nullable flag is null or false.
             if (Model.CertificateIsConfiscation == true)
-                if (Model.CertificateSerie == null || Model.CertificateNumber == null)
-                {
-                    _view.ShowMessage("Введите серию и номер удостоверения.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return false;
-                }
+                if (!HasRequiredText("Введите серию и номер удостоверения.", System.Windows.MessageBoxImage.Asterisk,
+                    Model.CertificateSerie, Model.CertificateNumber))
+                    return false;
 
             if (Model.TempResolutionIsIssue == true)
-                if (Model.TempResolutionNumber == null || Model.TempResolutionSerie == null)
-                {
-                    _view.ShowMessage("Введите серию и номер временного разрешения.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    return false;
-                }
+                if (!HasRequiredText("Введите серию и номер временного разрешения.", System.Windows.MessageBoxImage.Asterisk,
+                    Model.TempResolutionSerie, Model.TempResolutionNumber))
+                    return false;
 
             // The paired checks that follow keep each punishment type consistent with its value
             // fields: the messages pair Id 3 with a fine sum, Id 4 with an arrest duration and Id
@@ -266,23 +258,17 @@
             {
             if (IDPersonType == PlatformPersonTypeConsts.OfficialPerson)
             {
-                if (string.IsNullOrEmpty(this.Model.WorkplaceName))
-                {
-                    _view.ShowMessage("Не заполнено поле \"Наименование\" должностного лица.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.Model.WorkplaceAddress))
-                {
-                    _view.ShowMessage("Не заполнено поле \"Адрес\" должностного лица.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-                }
+                if (!HasRequiredText("Не заполнено поле \"Наименование\" должностного лица.", System.Windows.MessageBoxImage.Hand,
+                    this.Model.WorkplaceName))
+                    return false;
+
+                if (!HasRequiredText("Не заполнено поле \"Адрес\" должностного лица.", System.Windows.MessageBoxImage.Hand,
+                    this.Model.WorkplaceAddress))
+                    return false;
                 
-                if (string.IsNullOrEmpty(this.Model.WorkplacePosition))
-                {
-                    _view.ShowMessage("Не заполнено поле \"Должность\" должностного лица.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-                }
+                if (!HasRequiredText("Не заполнено поле \"Должность\" должностного лица.", System.Windows.MessageBoxImage.Hand,
+                    this.Model.WorkplacePosition))
+                    return false;
             }
             }
             
@@ -308,10 +294,10 @@
                     return false;
                 }
 
-                // Passes when a special document with a non-empty serie and number is attached, or
-                // when a court decision number is given. For example, no special document but
-                // court number "12" passes, while neither one fails.
-                if ((!ResolutionSpecialDocument.HasSpecialDocument || string.IsNullOrEmpty(ResolutionSpecialDocument.SpecialDocument?.SerieNumber)) && string.IsNullOrEmpty(this.Model.AdministrationViolationDecision.CourtDecisionNumber))
+                // Passes when a special document with a non-blank serie and number is attached, or
+                // when a non-blank court decision number is given. For example, no special document
+                // but court number "12" passes, while a court number of spaces alone fails.
+                if ((!ResolutionSpecialDocument.HasSpecialDocument || IsBlankText(ResolutionSpecialDocument.SpecialDocument?.SerieNumber)) && IsBlankText(this.Model.AdministrationViolationDecision.CourtDecisionNumber))
                 {
                     _view.ShowMessage("Не заполнено поле \"Спецпродукция\" постановления, либо не указан номер постановления суда.", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     return false;
@@ -332,11 +318,9 @@
                 // A solution submitted to court also needs the court name.
                 if (this.Model.ProtocolSolution != null && this.Model.ProtocolSolution.Id == DaldeNia.Core.Data.Consts.ProtocolSolutionConsts.SubmittedToCourt)
                 {
-                    if (string.IsNullOrEmpty(this.Model.CourtName))
-                    {
-                        _view.ShowMessage("Не заполнено поле \"Наименование суда\".", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                        return false;
-                    }
+                    if (!HasRequiredText("Не заполнено поле \"Наименование суда\".", System.Windows.MessageBoxImage.Hand,
+                        this.Model.CourtName))
+                        return false;
                 }
 
                 if (this.Model.ConsiderationDate != null)
@@ -391,14 +375,14 @@
             }
 
             // Region option 146, when "1", forbids saving a decision whose punishment type Id is 3
-            // if the KBK or the OKATO code is null or empty.
+            // if the KBK or the OKATO code is null, empty or only whitespace.
             var protocolDeliveryOption = GetDAO<RegionOptionDAO>().Get(146);
             if (this.Model.AdministrationViolationDecision != null && protocolDeliveryOption.ValueData=="1")
             {
                 if (this.Model.AdministrationViolationDecision.PunishmentType != null && this.Model.AdministrationViolationDecision.PunishmentType.Id == 3)
                 {
-                    if ((KBKForAdministrateViolation == "" || KBKForAdministrateViolation == null) 
-                        || (this.Model.AdministrationViolationDecision.OkatoCode == null || this.Model.AdministrationViolationDecision.OkatoCode == ""))
+                    if (IsBlankText(KBKForAdministrateViolation)
+                        || IsBlankText(this.Model.AdministrationViolationDecision.OkatoCode))
                     {
                         // This overload of ShowMessage also takes a caption, unlike the earlier
                         // messages.
@@ -410,5 +394,30 @@
             // The base validation runs last, only after every check in this method has passed.
             return base.IsValidate();
         }
+
+        /// <summary>
+        /// Shows the message and returns false when at least one of the values is blank. Checks
+        /// where one filled value out of several is enough must call IsBlankText themselves.
+        /// </summary>
+        private bool HasRequiredText(string message, System.Windows.MessageBoxImage image, params object[] values)
+        {
+            if (values.Any(IsBlankText))
+            {
+                _view.ShowMessage(message, System.Windows.MessageBoxButton.OK, image);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Null, an empty string and whitespace all count as not filled in; the value itself is
+        /// left as it was entered.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            // Convert.ToString gives an empty string for null.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
